In a range search, the low drop-down never offers the value already chosen as the high limit, and the high drop-down never offers the chosen low limit. A user who wants exactly one value cannot express it as a range. A page should be able to opt in to having the equal value offered. Pages that do not opt in must keep today's strict lists.

The loop that narrows the list compares each item with the limit held by the opposite combo. For "LowValue" it skips an item whose value is greater than or equal to HighNumericValue, and for "HighValue" it skips one whose value is less than or equal to NumericValue. Both comparisons include equality, so the one value that would make low and high meet is always dropped. The comment beside the first check says this is deliberate: the low value stays strictly under the high one. So I treat it as a sensible default that some pages need to relax, not as a bug.

With items 40, 50 and 60 and HighNumericValue at 50, the "LowValue" combo keeps only 40 today, because 50 >= 50 is true. With the option on, it keeps 40 and 50, and 60 is still skipped. The mirror case has NumericValue at 50: the "HighValue" combo keeps only 60 today and would keep 50 and 60 with the option on. With the option off, both cases give exactly the present lists.

I make it a public bool property on the converter, AllowEqualLimits, which is false unless someone sets it. A converter is normally declared as a XAML resource, so a page can switch it on there without touching its bindings. Encoding the choice in the converter parameter looks tempting, but that string is compared exactly with "LowValue" and "HighValue", so a decorated variant would match neither check and silently switch the range filtering off. Simply loosening the comparisons for everyone is not acceptable either: the search behind the view model probably treats the two limits as strict on some pages, and an equal pair there might find nothing. Whoever turns the option on should check that.

Both checks ask the same question, namely whether a given low and high form an acceptable pair, so I put it in one small helper, IsAcceptableRange. The "LowValue" check passes the item as low and HighNumericValue as high, and the "HighValue" check passes NumericValue as low and the item as high. That keeps the two directions from drifting apart, which is easy to get wrong with two mirrored operators. The null checks on the limits stay in front of the call, so an unset opposite limit still excludes nothing. The comment promising a strictly lower value has to mention the option, since it is no longer always true.

Tests should pin both settings in both directions with an item below, equal to and above the limit. The equal item is the only one whose outcome may depend on the property; a reversed pair, such as low 60 against high 50, must be refused either way. A value such as 50.0 against 50 deserves a case too, since decimal comparison treats them as equal. The property does not notify anyone when it changes, so it is meant to be set once, where the converter is declared; a later change shows only when the binding next runs.

@@ -22,6 +22,13 @@
     public class DropDownFilteringConverter : IMultiValueConverter
     {
         /// <summary>
+        /// When true, a range search also offers the value equal to the limit chosen in the other
+        /// combo, so the low and the high value can be the same. The default is false, which keeps
+        /// the low value strictly under the high one. Meant to be set where the converter is declared.
+        /// </summary>
+        public bool AllowEqualLimits { get; set; }
+
+        /// <summary>
         /// Expects values[0] as the item list, values[1] as a fallback and values[2] as the
         /// CheckComboBox; parameter is "LowValue" or "HighValue". With fewer than three values, the
         /// array itself is returned.
@@ -103,13 +110,15 @@
                 foreach (var item in values)
                 {
                     // Low combo: with HighNumericValue 50, only items below 50 remain, so the low
-                    // value stays strictly under the high one.
-                    if (converterParameter == "LowValue" && filterViewModel.HighNumericValue != null && item.ObjectData.Value >= filterViewModel.HighNumericValue.Value)
+                    // value stays strictly under the high one. With AllowEqualLimits, 50 remains too.
+                    if (converterParameter == "LowValue" && filterViewModel.HighNumericValue != null
+                        && !IsAcceptableRange(item.ObjectData.Value, filterViewModel.HighNumericValue.Value))
                     {
                         continue;
                     }
                     //This means we're filtering by the LowValue combo, thus we need to filter on the HighValue property of the Items
-                    if (converterParameter == "HighValue" && filterViewModel.NumericValue != null && item.ObjectData.Value <= filterViewModel.NumericValue.Value)
+                    if (converterParameter == "HighValue" && filterViewModel.NumericValue != null
+                        && !IsAcceptableRange(filterViewModel.NumericValue.Value, item.ObjectData.Value))
                     {
                         continue;
                     }
@@ -119,6 +128,17 @@
                 return filteredValues;
             }
             return values;
+        }
+
+        /// <summary>
+        /// Tells whether the two limits can be chosen together in a range search
+        /// </summary>
+        /// <param name="lowValue">the lower limit</param>
+        /// <param name="highValue">the upper limit</param>
+        /// <returns>true if low is under high, or equal to it when AllowEqualLimits is set</returns>
+        private bool IsAcceptableRange(decimal lowValue, decimal highValue)
+        {
+            return AllowEqualLimits ? lowValue <= highValue : lowValue < highValue;
         }
 
         /// <summary>
